The web protection switch can claim a state nobody has confirmed. Switching off while the status is unknown or a start is still running shows protection as on and opens the pause dialog. A slow status read can also overwrite a newer change event or a start just requested.

The switch should stay neutral until the state is known. Switching off while it is unknown should check the status again. While a start request is running, clicks and opening the screen should leave it pending and send nothing more. Outdated reads should be ignored. Users rely on this switch to know whether they are protected.

IsNetProtectionOn is a nullable flag, and null means unknown or pending. ToggleNetProtection does not respect that third state. It returns early only when the flag equals the requested value, and null equals neither true nor false. Every request made while the flag is null therefore falls through to the branches below, which are written as if the flag were simply the opposite of what is being asked for.

The off branch is where this hurts. It calls ResetToggleTo with true, and its comment says this keeps the switch matching the real state. That holds when protection is on. When the flag is null, it turns "we do not know" into "on" and then opens the pause dialog for protection that may not be running at all.

This is easy to reach from the screen. The view hands over IsChecked == true from a ToggleButton, so anything other than checked arrives as false. A standard WPF ToggleButton also moves from the indeterminate state to unchecked when it is clicked. A user who clicks the neutral switch, probably hoping to turn protection on, therefore sends false and gets the off branch.

Take the flag at null because the first status read failed, and a call with false. Under the present lines null == false is not true, the off branch runs, the flag becomes true and the dialog opens. Under the new lines the flag is put back to null, the status is read again, and a successful answer of Off gives false for the on flag and false for the paused flag. No dialog appears, and the next click can start protection normally.

The second way to a wrong state is ScreenOpened. It awaits GetStatus and applies whatever comes back, however much has happened in the meantime. Suppose the read is answered with Off, but a NetProtectionChanged with On is handled before the continuation runs. The flag goes to true and then back to false, and it stays wrong until some later event. The same happens when the user asks for a start during the read: null, the pending marker, is replaced by the old Off.

I fix the ordering with a counter, _statusVersion. It goes up when a change or initialization failure event arrives and when SetNetProtection sends a request. A read remembers the value before it awaits and applies its answer only if the value is unchanged. In the example above, the read starts at 0, the event moves the counter to 1, and the late Off is dropped. Comparing the flag before and after the await would be weaker, because the flag can go through a request and return to the same value.

Reads do not raise the counter themselves. If they did, the first of two overlapping reads to finish would discard the other, even though the other may have started later and know more. Without that, two reads simply apply in the order they complete, which is what happens today.

NetProtectionStartFailed also leaves the counter alone. Its handler only clears the on flag and says nothing about pausing, so a read already under way still has something useful to add. Dropping it there could lose a Paused answer. A read that began before a start requested through this view model is discarded anyway, because the request itself raises the counter.

Next I need to tell "a request is running" from "nothing is known", since null covers both. While Start is being awaited, a status read could well return the state from before it, and showing that would undo the pending display. So SetNetProtection counts its running client calls, and IsChangePending is true when at least one is running and the flag is still null. I use a count and not a bool because a start failure event can arrive before the call returns. A second start is then possible, and the first one to finish must not clear the marker for the other.

The flag being null is part of that condition on purpose. If NetProtectionChanged with On arrives while the Start call has not yet returned, the state is known and the user may want to pause straight away. With the count alone, that click would push the switch back to neutral for no reason. With both parts, it reaches the pause dialog as usual.

While a change is pending, RefreshStatus returns at once, which applies to a click and to opening the screen alike. A repeated request to turn protection on in that window no longer sends a second Start. Once the call has returned, the flag may still be null, because the awaited result is not read. I considered inspecting that result, but the events are meant to deliver the outcome, and a returned call does not necessarily mean the service has finished starting. What I want instead is a way out if no event ever comes, and the next click that arrives as off now provides it by reading the status. It may briefly show Off if the service is still starting, and the change event then corrects it.

The count has to come down even if the client throws, or the switch would ignore clicks until an event set the flag. That is why the calls sit in a try with a finally. The exception still reaches the caller as it does now, the flag stays null, and a later click can read the status. A request to turn on while the status is merely unknown still calls Start, because that is an explicit wish and starting is the safe direction.

Putting the switch back to neutral needs a small change in ResetToggleTo. It currently passes through null so that Set sees a real change even when the target equals the current value. With null as the target that trick produces no notification, and the control would stay visibly off. Going through false when the target is null gives the same two changes, and the existing call with true still passes through null. I keep this technique because it is already how the class forces the view to update.

Tests should pin down a few sequences. With a failed first read, a toggle to false must leave the flag null or take the fresh answer, and must never open the dialog. With Start held open, further toggles and ScreenOpened must make no client call and leave the flag null, and after Start throws a toggle to false must read the status. With GetStatus held open, a change event to On followed by an Off answer must end at true. A plain toggle to false from on must still open the dialog once, with property notifications raised so the switch snaps back.

@@ -1,8 +1,10 @@
 /*
  * Drives the on/off switch for web protection. IsNetProtectionOn has three states: null while the
  * status is unknown or a start is pending, otherwise true or false. Turning the switch on calls
- * the client's Start. Turning it off only snaps the switch back on and opens the pause dialog. The
- * real state then arrives through the change and failure events or the status read on screen open.
+ * the client's Start. Turning it off only snaps the switch back on and opens the pause dialog. A
+ * request to turn off while the status is unknown reads the status again instead. The real state
+ * arrives through the change and failure events or a status read; a read that a change event or a
+ * new request has overtaken is dropped.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,22 @@
 
 	private bool _isNetProtectionPaused = false;
 
+	/// <summary>
+	/// Goes up whenever an event or a new request makes status reads already under way outdated.
+	/// </summary>
+	private int _statusVersion = 0;
+
+	/// <summary>
+	/// Number of Start or Stop calls the client has not returned from yet.
+	/// </summary>
+	private int _changesInFlight = 0;
+
+	/// <summary>
+	/// True while a Start or Stop call is running and no event has reported its outcome. A null
+	/// IsNetProtectionOn without a running call only means that the status is unknown.
+	/// </summary>
+	private bool IsChangePending => _changesInFlight > 0 && IsNetProtectionOn == null;
+
 	public bool? IsNetProtectionOn
 	{
 		get
@@ -64,19 +82,22 @@
 
 	public Task HandleAsync(NetProtectionChanged message, CancellationToken cancellationToken)
 	{
+		_statusVersion++;
 		UpdateNetProtectionStatus(message.Status);
 		return Task.CompletedTask;
 	}
 
 	public Task HandleAsync(NetProtectionInitializationFailed message, CancellationToken cancellationToken)
 	{
+		_statusVersion++;
 		UpdateNetProtectionStatus(NetProtectionStatus.Off);
 		return Task.CompletedTask;
 	}
 
 	public Task HandleAsync(NetProtectionStartFailed message, CancellationToken cancellationToken)
 	{
-		// Only the on flag is cleared; the paused flag keeps its last value.
+		// Only the on flag is cleared; the paused flag keeps its last value. A status read under
+		// way is still welcome, because this event does not tell whether protection is paused.
 		IsNetProtectionOn = false;
 		return Task.CompletedTask;
 	}
@@ -87,15 +108,25 @@
 		if (IsNetProtectionOn != isEnabled)
 		{
 			// The flag stays null after Start or Stop returns, because the awaited result is not
-			// read here; a later event sets the final value.
+			// read here; a later event or status read sets the final value.
 			IsNetProtectionOn = null;
-			if (isEnabled)
+			// A read that began before this request would bring back the state it is about to change.
+			_statusVersion++;
+			_changesInFlight++;
+			try
 			{
-				await _netProtectionClient.Start();
+				if (isEnabled)
+				{
+					await _netProtectionClient.Start();
+				}
+				else
+				{
+					await _netProtectionClient.Stop();
+				}
 			}
-			else
+			finally
 			{
-				await _netProtectionClient.Stop();
+				_changesInFlight--;
 			}
 		}
 	}
@@ -104,6 +135,14 @@
 	{
 		if (IsNetProtectionOn == newStatus)
 		{
+			return;
+		}
+		// A click on a switch that shows neither state can arrive as off, so it says nothing about
+		// the real state. Show neither again and ask the client instead of claiming to be on.
+		if (IsChangePending || (IsNetProtectionOn == null && !newStatus))
+		{
+			ResetToggleTo(isOn: null);
+			await RefreshStatus();
 			return;
 		}
 		if (!newStatus)
@@ -121,19 +160,34 @@
 
 	internal override async Task ScreenOpened()
 	{
+		await RefreshStatus();
+	}
+
+	/// <summary>
+	/// Reads the status from the client and shows it, unless something newer is known by then.
+	/// </summary>
+	private async Task RefreshStatus()
+	{
+		// While a Start or Stop call is running, the client could still answer with the state from
+		// before it.
+		if (IsChangePending)
+		{
+			return;
+		}
+		int versionBeforeRead = _statusVersion;
 		Result<NetProtectionStatus> status = await _netProtectionClient.GetStatus();
-		// A failed read leaves both flags unchanged.
-		if (status.IsSuccess)
+		// A failed read leaves both flags unchanged, and so does an outdated one.
+		if (status.IsSuccess && versionBeforeRead == _statusVersion)
 		{
 			UpdateNetProtectionStatus(status.Value);
 		}
 	}
 
-	private void ResetToggleTo(bool isOn)
-	{
-		// Going through null makes Set see two real changes, so the view is notified even when
-		// isOn equals the current value.
-		IsNetProtectionOn = null;
+	private void ResetToggleTo(bool? isOn)
+	{
+		// Going through a different value makes Set see real changes, so the view is notified even
+		// when isOn equals the current value.
+		IsNetProtectionOn = isOn == null ? false : (bool?)null;
 		IsNetProtectionOn = isOn;
 	}
 
